A repeated tag read back from its int value forgets part of what it was told. Without an element id in the value, the tag comes back with ProtoExID.NULL, and nothing says any more whether the elements were written as raw. A reader therefore cannot check a tag against the element type it declares before it starts on the elements.

Let a tag report whether its elements are raw and whether its value names their type, and let a reader ask whether it fits a declared element id, where ProtoExID.NULL fits everything. Tag values and existing answers must stay as they are.

The tag value has three parts: bit 0 for packed, bit 1 set for a non-raw id, and the id above them. Decoding turns that int back into an object, but the object only stores an id, a packed flag and an explicit flag. Bit 1 has no place of its own, so it survives only as long as an id comes along that can answer for it.

That is not always so. When packed is false only the two low bits count and the id comes back as ProtoExID.NULL. IsRaw returns protoExID.Raw, so on such a tag it speaks for the NULL id and not for what the writer put in bit 1. The value knows the answer and the decoded object does not.

Two small values show it. 0 means unpacked with raw elements, and 2 means unpacked with non-raw elements. Today Create(0) and Create(2) both end in an object with the NULL id, packed false and explicitType false, so no member can tell them apart. With the bit kept, HasRawElements is true for 0 and false for 2, while ProtoExID, IsPacked and IsExplicitType answer as before for both.

The reading side is where this matters. RepeatedSchema builds its tag from the item's id, the packed flag and itemDesc.IsRaw, and on a tag it has read it asks IsPacked and then takes ProtoExID. It probably falls back on its own declared element type when that id is NULL. A list whose element type has changed from raw to non-raw since the data was written is then not noticed at the tag, although bit 1 gives it away.

The obvious shortcut is to make IsRaw itself return the decoded bit. I do not want that, because GetTagValue also uses IsRaw, and a decoded tag that is encoded again could then give a different int than it does now. WriteRepeatedTag in ProtoExHelper takes a tag value and decodes it straight away, so I would have to know what it does with that object next. Leaving IsRaw alone and adding HasRawElements beside it keeps that risk out, and a comment on IsRaw says which question it answers.

The remembered bit is a nullable bool. Only the decoding Create sets it, from the rawTag it already has in hand. A tag built from an id has no separate bit, so HasRawElements falls back to IsRaw there, which is exactly what GetTagValue writes inverted into bit 1. The alternative is to fill a plain bool in the other Create from protoExID.Raw, but that reads the id earlier than today and could fail at construction where nothing fails now.

A reader also needs to know whether the value names an element type at all. GetTagValue writes the id only when the tag is packed and either raw or explicit, and HasElementID states the same rule. An unpacked tag built from a real id therefore answers false, because the id it holds never reaches the value. That way a built tag and its decoded twin agree, which would not hold if I simply compared the stored id with NULL.

AcceptsElement puts the two together. It first compares raw with raw, since bit 1 is there in every value. If the tag names no element type there is nothing more to compare and it accepts. If it does, the ids have to match. It returns a bool and does not throw, because the reader knows best whether a mismatch is an error or a reason to take another route.

With 23, which decodes to packed, non-raw, id 5 and explicit, a non-raw declared id 5 is accepted, a non-raw id 6 is refused, and any raw id is refused at the first comparison. With 3, packed and non-raw without an id, both 5 and 6 are accepted and a raw id is refused. At present the caller has to work all this out from ProtoExID, and for 3 the NULL id gives it nothing to work with.

The match on ids is exact. A list declared with a base type and written with the id of a derived type is refused, even if the reader could handle it. I think that is right for this class, which knows ids and nothing about type hierarchies, and the comment on the method says so. A declared id of ProtoExID.NULL is different: the reader then has no expectation, so every tag fits.

Very large ids need care. The id moves up two bits and its top two bits are lost, so a tag written for 1073741829 holds the id bits of 5. A plain comparison after decoding would refuse the very type the tag was written for. Shifting both ids left by two before comparing leaves only the bits a value can carry, and both sides give 20 in this case. The price is that 5 and 1073741829 count as the same, but the value itself cannot separate them either.

Nothing about the encoding moves. GetTagValue keeps its condition and its results, ToString keeps its text, and both Create overloads keep their signatures, so existing callers compile and get what they get today. The comment at the head of the file should mention the kept bit, since it describes what decoding preserves and would otherwise leave that half told.

A test should pin down that 0 and 2 differ in HasRawElements while both still give the NULL id, and that 3 has no element id while 23 has one. It should try AcceptsElement on 23 with ids 5 and 6 and with a raw id, on 3 with two non-raw ids, and on any tag with NULL. One case should build an unpacked tag from a real id, encode and decode it, and expect the same answers from both objects. The last should send 1073741829 through a packed explicit tag and find it accepted.

@@ -2,7 +2,8 @@
  * Describes how a repeated field's elements are encoded and packs that into one int: bit 0 is
  * packed, bit 1 is set for a non-raw id, and the bits above hold the id. Create(int) decodes what
  * GetTagValue builds; when packed is false only the two low bits count and the id comes back as
- * ProtoExID.NULL.
+ * ProtoExID.NULL. A decoded tag keeps bit 1 apart from the id, so HasRawElements answers even when
+ * no id came along, and AcceptsElement holds a tag against the element type a reader declares.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
         private bool packed;
 
         private bool explicitType;
+
+        // What bit 1 said when the tag was decoded from an int; null for a tag built from an id,
+        // where the id itself knows whether it is raw.
+        private bool? rawBit;
 
         private ProtoExRepTag()
         {
@@ -69,7 +74,12 @@
             
             // explicitType is derived, not read: it is true exactly when a real id was decoded,
             // e.g. 23 gives packed, non-raw, id 5, explicit.
-            return Create(id, packed, id != ProtoExID.NULL);
+            ProtoExRepTag repTag = Create(id, packed, id != ProtoExID.NULL);
+
+            // The id may be NULL by now, so bit 1 has to be remembered separately.
+            repTag.rawBit = rawTag;
+
+            return repTag;
         }
         
         public ProtoExID ProtoExID
@@ -88,6 +98,8 @@
             }
         }
         
+        // Speaks for the id held here. On a tag decoded without an id that is ProtoExID.NULL and
+        // not the element type that was written; HasRawElements covers that case.
         public bool IsRaw
         {
             get
@@ -96,11 +108,31 @@
             }
         }
         
+        // Whether the elements are raw according to bit 1, e.g. true for a decoded 0 and false for
+        // a decoded 2, although both come back with ProtoExID.NULL.
+        public bool HasRawElements
+        {
+            get
+            {
+                return rawBit ?? IsRaw;
+            }
+        }
+        
         public bool IsExplicitType
         {
             get
             {
                 return explicitType;
+            }
+        }
+
+        // Whether the tag value names the element type. An unpacked tag can hold an id here, but
+        // GetTagValue does not write it, so it does not count.
+        public bool HasElementID
+        {
+            get
+            {
+                return packed && (HasRawElements || explicitType);
             }
         }
 
@@ -121,6 +153,35 @@
             return Convert.ToInt32(!IsRaw) << 1 | Convert.ToInt32(packed);
         }
 
+        /*
+         * Tells whether elements written under this tag fit the element type a reader declares.
+         * Raw and non-raw never fit each other; beyond that the ids must match exactly if the tag
+         * names one. Related types with different ids do not fit, e.g. 23 accepts only non-raw id 5,
+         * while 3 accepts every non-raw id.
+         */
+        public bool AcceptsElement(ProtoExID elementID)
+        {
+            // Without a declared element type there is nothing the tag could contradict.
+            if (elementID == ProtoExID.NULL)
+            {
+                return true;
+            }
+
+            if (HasRawElements != elementID.Raw)
+            {
+                return false;
+            }
+
+            if (!HasElementID)
+            {
+                return true;
+            }
+
+            // The top two bits of an id do not survive GetTagValue, so they are shifted out on
+            // both sides before comparing.
+            return protoExID.ID << 2 == elementID.ID << 2;
+        }
+
         public override string ToString()
         {
             return "RepeatedTag{"
